The share screen's text code repeats itself. Nine label assignments each spell out the same full localization manager lookup, and the assets reply handler writes the today and total labels in two separate branches that differ only in the value. Make both easier to read and harder to get out of step when a label changes, with exactly the same text on screen in every case.

SetDisPlay fills nine labels, and every assignment goes through the complete LMMonoSignleton lookup of LocManager before asking for its key. The only parts that matter on each line are the label and the key, and they sit at opposite ends of a long identical stretch. A wrong pairing, such as the today key on the total label, is easy to miss there. HandleQueryAssetsEvent has the same trouble in another shape: mTodayGet and mTatolGet are each assigned twice, once from shareAwardKeke and once as "0", inside two levels of nesting, and the path to shareAwardKeke is written out three times.

For the labels I take the manager once into a local at the top of SetDisPlay and call GetText on it nine times. A field would be wrong here, because it would hold a reference to the manager beyond the method and raise the question of when it goes stale; a local lives only as long as the fill does. A small helper taking a label and a key is the other candidate, but it would have to declare the type of the enLanguage keys, and it would save little over the short calls. The order of the assignments stays, and they still all come before the actor lookup, so the comment about text appearing even with no actor remains true.

For the handler I turn the outer check into an early return and read shareAwardKeke into one local. Each label then has a single assignment that picks between the award value and "0". I use var for that local because its type comes from the message definitions, and naming it here adds nothing. I keep the two conditionals separate instead of substituting some empty award object, since that would lean on default field values to produce the zero.

Two inputs show that the results match. With an award whose iDayGetVal is 12 and iHisGetVal is 340, the present branch writes "12" and "340", and the new assignments take the non-null side and write the same. With data present but shareAwardKeke null, the present else branch writes "0" to both, and both new conditionals fall to "0". When data itself is null, neither version touches a label, so earlier values stay. The cast of args still comes first, so an argument of another type throws just as it does now, and a null assets still fails on the same member access.

No signature changes, so UIPlayerShareSgl, which fetches the component and calls Open, needs nothing. A test should pin down the three handler cases, with the null data case starting from labels that already hold non-zero text so that an accidental reset shows up. For SetDisPlay it is worth checking each of the nine labels against its own key, since a mixed-up pair is the one mistake this kind of rewrite invites.

@@ -37,15 +37,16 @@
 
     public void SetDisPlay()
     {
-        mLabelSelectTap.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_PLAYERSHARE_TAPDES);
-        mLabelTitle.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_PLAYERSHARE_TITLEDES);
-        mLabelSpecificRules.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_PLAYERSHARE_RULE);
-        mLabelSpecificRulesDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_PLAYERSHARE_RULEDES);
-        mLabelMyLinksDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_PLAYERSHARE_MYLINKS);
-        mTodayGetDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_PLAYERSHARE_TODAYGET);
-        mTatolGetDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_PLAYERSHARE_TATOLGET);
-        mEditContext.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_PLAYERSHARE_EDITCONTEXT);
-        mShareContext.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_PLAYERSHARE_IMMEDIATELYSHARE);
+        LocManager locManager = LMMonoSignleton<LocManager>.GetInstance();
+        mLabelSelectTap.text = locManager.GetText(enLanguage.KEY_PLAYERSHARE_TAPDES);
+        mLabelTitle.text = locManager.GetText(enLanguage.KEY_PLAYERSHARE_TITLEDES);
+        mLabelSpecificRules.text = locManager.GetText(enLanguage.KEY_PLAYERSHARE_RULE);
+        mLabelSpecificRulesDes.text = locManager.GetText(enLanguage.KEY_PLAYERSHARE_RULEDES);
+        mLabelMyLinksDes.text = locManager.GetText(enLanguage.KEY_PLAYERSHARE_MYLINKS);
+        mTodayGetDes.text = locManager.GetText(enLanguage.KEY_PLAYERSHARE_TODAYGET);
+        mTatolGetDes.text = locManager.GetText(enLanguage.KEY_PLAYERSHARE_TATOLGET);
+        mEditContext.text = locManager.GetText(enLanguage.KEY_PLAYERSHARE_EDITCONTEXT);
+        mShareContext.text = locManager.GetText(enLanguage.KEY_PLAYERSHARE_IMMEDIATELYSHARE);
         // Labels are set before these checks, so with no actor or play data the screen still shows
         // its text but no link.
         Actor mOwnPlayer = LMMonoSignleton<GameManager>.GetInstance().GetActor();
@@ -131,19 +132,13 @@
         // The cast throws if args is some other type. A null data leaves both labels as they are,
         // while a reply without shareAwardKeke shows 0 for today and total.
         EventArgs_QueryAssetsInfo acceptArgs = (EventArgs_QueryAssetsInfo)args;
-        if (acceptArgs.data != null)
+        if (acceptArgs.data == null)
         {
-            if (acceptArgs.data.assets.shareAwardKeke != null)
-            {
-                mTodayGet.text = acceptArgs.data.assets.shareAwardKeke.iDayGetVal.ToString();
-                mTatolGet.text = acceptArgs.data.assets.shareAwardKeke.iHisGetVal.ToString();
-            }
-            else
-            {
-                mTodayGet.text = "0";
-                mTatolGet.text = "0";
-            }
+            return;
         }
+        var shareAward = acceptArgs.data.assets.shareAwardKeke;
+        mTodayGet.text = shareAward != null ? shareAward.iDayGetVal.ToString() : "0";
+        mTatolGet.text = shareAward != null ? shareAward.iHisGetVal.ToString() : "0";
     }
 
     public void OnDestroy()
